While scanning a source, we look up the link target of every reparse point, even when an exclusion rule has already settled the entry or the folder is another backup. That lookup goes to the disk once per entry, so large excluded trees full of such files slow the scan for nothing. Entries whose verdict doesn't depend on being a link should skip the lookup. Verdicts and reported rules must stay exactly as they are.

For each entry the loop in Walk works out `link` before it picks a verdict. If the entry has the ReparsePoint attribute and none of the OnlineOnly flags, that means reading `entry.LinkTarget`. The attributes come with the directory listing, but the link target does not: the runtime has to open the entry and query it. This happens for every reparse point, and the verdict often never uses the answer. A file left out by a rule is Excluded before `link` is considered, and a folder found in `_backups` is OtherBackup before it too.

The waste is worst inside an excluded folder when `intoExcluded` is set, which is how ExclusionPreview walks the sources. There `excludedBy` is already zero or more, so every file is Excluded without even a rule check, yet each reparse point among them is still opened. Not every reparse point is a link. On a deduplicated volume ordinary files can carry the attribute, so this can amount to one needless open per file across a large tree.

The fix is to ask the link question at the point in the order where it matters. I could swap the checks so links come first for files as they do for folders, but then an excluded link would turn from Excluded into Link, which changes results. I could also repeat the attribute test and the `LinkTarget` read inside both halves of the conditional, but that expression is already hard to follow. Instead I give files and folders a verdict method each, keeping each order as it stands, and put the link question in one small helper that both call. The rule travels by `ref`, because the loop still needs it for the ScanEntry and for the folders it pushes.

Take a file with the attributes Archive and ReparsePoint that matches the rule at index 2, in a folder that is not excluded. Today its link target is read, and then it comes out Excluded with rule 2. Afterwards it comes out Excluded with rule 2 and the target is never read. Take the same file with no matching rule: the target is read in both cases, and it is Link if there is one, otherwise it goes on to the size check. An online-only file must never have its target read, now or later. The helper therefore requires ReparsePoint to be set and every OnlineOnly flag to be clear, and under the Skip policy such a file is still CloudOnly. A linked folder below an excluded one stays Link and keeps the inherited rule, because the folder method tests for a link before it touches the rule.

A test should pin the precedence rather than the speed: an excluded file link gives Excluded with its rule index, a folder link matching a rule gives Link, and a linked folder inside an excluded folder gives Link with the outer rule when `intoExcluded` is on. One side effect is that the FileSystemInfo handed out for an excluded entry no longer has its link target already loaded. A consumer that asks for it still gets it, just at the cost of its own read.

@@ -75,6 +75,28 @@
         }
     }
 
+    /// <summary>The verdict on a folder. <paramref name="rule"/> comes in as the rule that left out
+    /// a folder around it, else -1, and goes out as the rule to report.</summary>
+    private ScanVerdict JudgeFolder(DirectoryInfo folder, string root, string original, ref int rule) =>
+        _backups.Contains(SelvaFenDatabase.FolderKey(original)) ? ScanVerdict.OtherBackup
+        : IsLink(folder) ? ScanVerdict.Link
+        : rule >= 0 || (rule = _rules.FolderRule(root, original)) >= 0 ? ScanVerdict.Excluded
+        : ScanVerdict.Included;
+
+    /// <summary>The verdict on a file, with <paramref name="rule"/> as for a folder.</summary>
+    private ScanVerdict JudgeFile(FileInfo file, string root, string original, ref int rule) =>
+        rule >= 0 || (rule = _rules.FileRule(root, original)) >= 0 ? ScanVerdict.Excluded
+        : IsLink(file) ? ScanVerdict.Link
+        : _skipCloud && (file.Attributes & OnlineOnly) != 0 ? ScanVerdict.CloudOnly
+        : file.Length > _maxBytes ? ScanVerdict.TooLarge
+        : ScanVerdict.Included;
+
+    /// <summary>Whether an entry is a link. Reading the target of a reparse point goes to the disk,
+    /// so ask only when the verdict depends on it; online-only entries are never read.</summary>
+    private static bool IsLink(FileSystemInfo entry) =>
+        (entry.Attributes & (OnlineOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReparsePoint
+        && entry.LinkTarget is not null;
+
     /// <summary>
     /// Every entry of one source: first the source folder itself (Included, or Missing and
     /// nothing more), then each folder before what it holds. <paramref name="readRoot"/> is where
@@ -119,19 +141,10 @@
             {
                 var original = Path.Join(originalDir, entry.Name);
                 var relative = relativeDir + "\\" + entry.Name;
-                var onlineOnly = (entry.Attributes & OnlineOnly) != 0;
-                var link = !onlineOnly && (entry.Attributes & FileAttributes.ReparsePoint) != 0 && entry.LinkTarget is not null;
                 var rule = excludedBy;
-                var verdict = entry is DirectoryInfo
-                    ? _backups.Contains(SelvaFenDatabase.FolderKey(original)) ? ScanVerdict.OtherBackup
-                    : link ? ScanVerdict.Link
-                    : rule >= 0 || (rule = _rules.FolderRule(root, original)) >= 0 ? ScanVerdict.Excluded
-                    : ScanVerdict.Included
-                    : rule >= 0 || (rule = _rules.FileRule(root, original)) >= 0 ? ScanVerdict.Excluded
-                    : link ? ScanVerdict.Link
-                    : onlineOnly && _skipCloud ? ScanVerdict.CloudOnly
-                    : ((FileInfo)entry).Length > _maxBytes ? ScanVerdict.TooLarge
-                    : ScanVerdict.Included;
+                var verdict = entry is DirectoryInfo folder
+                    ? JudgeFolder(folder, root, original, ref rule)
+                    : JudgeFile((FileInfo)entry, root, original, ref rule);
                 yield return new(verdict, entry, original, relative, rule);
 
                 if (entry is DirectoryInfo && (verdict == ScanVerdict.Included || (verdict == ScanVerdict.Excluded && intoExcluded)))
